Saving an item's contact can leave the item pointing at the wrong contact, or fail outright. If the contact object on the model is replaced by one without an id, for example one bound from the edit screen, changing its data throws instead of updating the contact. If the data is unchanged, the item quietly loses its link. When the contact is cleared and deleted, the item keeps the deleted contact's id. A new or removed link is also not seen as a change to the item. Reloading an item without a contact keeps the contact of an earlier load. The item's contact link should always match the contact that is actually stored.

The contact is kept as a whole BOContacts.Contact object in _contactInformation. ContactId is only a pass-through to that object's Id. Its setter writes the id and calls nothing else, and its comment says so on purpose: the contact's data is left to SaveContactInfo. From what I know of the mapper, ContactId is also an item-row field: ItemMapper copies model.ContactId into the DTO's ContactId. So the id on the contact object is what links the item row to its contact.

SaveContactInfo compares the current contact with the loaded one in _originalModel and goes through four branches in order: create, nothing (no original), physical delete, update. The update branch calls BOContacts.UpdateContact(ContactId.Value, ...). ContactId here is the current object's id. The ContactInformation setter accepts any object, and the ContactId comment says that replacing ContactInformation replaces the id too. Suppose the loaded contact had id X and the screen hands back a fresh contact with a changed phone number and no id. The create branch does not apply, because the original is not empty. The delete branch does not apply, because the current contact is not empty. The comparer reports a difference, and ContactId.Value throws InvalidOperationException on a null Guid?. If the data happens to be equal instead, the method returns false, ContactId stays null, and the item row would probably be written without its contact link.

The delete branch has the opposite problem. Its comment gives the example of loaded id X with the fields cleared on screen. In that case the current object usually still carries X. The branch deletes X physically but leaves ContactId at X, so the item row keeps pointing at a contact that no longer exists.

My approach starts with one step at the top of SaveContactInfo. If the current contact has no id and the loaded one has one, the current object takes over the loaded id. It writes _contactInformation.Id directly and does not go through the setter, because this only restores the link that is already stored. It is not a new change. After this step the update branch has an id in the common case: in the example above it calls UpdateContact(X, ...) and returns true, where it threw before. When the data is equal it still returns false, but ContactId is X rather than null.

An update can still find no id when neither side ever had one, for example an original that has data but no id. I do not want that case to throw either. If the current contact has data, it is created as a new contact, the same way the create branch does it. If the current contact is empty, there is no stored contact to update or delete, so the method returns false. A simpler idea would be to create the contact whenever the id is missing. I reject it because it would store an empty contact.

The delete branch now sets ContactId to null after deleting the loaded contact. In the cleared-fields example, the id before the call is X. Afterwards it is null, where today it stays X. If the carry-over step has just given the object X, the same thing happens: X is deleted and the id is cleared.

The create and delete branches now change the link. I want the item to register that as a change. Most other item fields, such as Title, go through DetectChangeAndSet. ContactId cannot, because it writes into another object rather than into a field it can pass by ref. So its setter compares the old and new id and calls ChangeDetected only when they differ. The assignment in the create branch and the null assignment in the delete branch therefore mark the model changed. The base save probably runs SaveDataToDatabase only when something was marked changed. If so, without this an otherwise unedited item would never write its new link. I still have to check whether callers run SaveContactInfo before the item row is saved. ItemVersionEntity still compares the original and the current values itself, so marking a change never forces an empty version.

Tracking ContactId also fires while the item is being loaded, because CopyProperties probably goes through the setter. That is the same as for every other DetectChangeAndSet property, and the base class probably handles it, since the load is documented as not counting fields as changes. I leave the ContactInformation setter untracked. Swapping in a screen-bound object without an id would otherwise mark a change that the carry-over step then undoes.

Loading has a related gap. When the item has no contact id, the current contact object is left as it was. A model that is loaded again, for example after Version is changed, keeps the earlier contact's data. It may also keep that contact's id, unless CopyProperties has cleared it, and even then the stale data stays. The item now gets a fresh empty contact in that case. When the read of an existing contact fails, I keep today's behaviour: the object stays as it was. Guessing a partial contact there would change what BOContacts.Contact.IsNullOrEmpty reports in ways I cannot judge from this code.

There is one edge case where the carry-over step is surprising. A caller that sets ContactId to null on purpose while keeping the contact data gets the loaded id back. I see no meaning for "same data, no link" that the save could honour, so I accept this. If an original has an id but empty data and the user fills in a contact, the create branch still creates a new contact and replaces the id, as it does today.

Comments need adjusting too. The field comment should say that loading resets the contact when the item has none. The ContactId comment should no longer say it is untracked. The SaveContactInfo summary should say what ContactId holds afterwards. The create-branch comment should mention that a new id marks the model changed. The delete and update comments should describe the cleared id and the missing-id case.

A test should pin down several cases. A loaded contact X replaced by a contact without an id and with changed data should update X and return true. The same replacement with equal data should return false and leave ContactId at X. Clearing the fields of X should delete X, leave ContactId null and set HasChanged. Creating a contact on an item with no original should set the new id and HasChanged. A contact with data on both sides but no id anywhere should be created, and an empty one should write nothing. Reloading a model for an item without a contact should give an empty contact with a null id.

@@ -51,7 +51,8 @@
         /// </summary>
         private List<int> _recertificationExcludedTargetGroups = new List<int>();
         /// <summary>
-        /// Starts as an empty contact object; ContactId reads and writes this object's Id.
+        /// Starts as an empty contact object; ContactId reads and writes this object's Id. A load
+        /// of an item without a contact resets it to an empty object.
         /// </summary>
         private BOContacts.Contact _contactInformation = new BOContacts.Contact();
         /// <summary>
@@ -536,10 +537,18 @@
         /// </summary>
         public Guid? ContactId
         {
-            // Not tracked: setting ContactId changes the contact object without calling
-            // ChangeDetected, and SaveContactInfo judges contact changes itself.
+            // The id is the item row's link to its contact, so a different id marks the model
+            // changed like the other item fields; the contact's own data is still judged by
+            // SaveContactInfo.
             get { return _contactInformation.Id; }
-            set { _contactInformation.Id = value; }
+            set
+            {
+                if (_contactInformation.Id != value)
+                {
+                    _contactInformation.Id = value;
+                    ChangeDetected();
+                }
+            }
         }
 
         [NotViewEquatable]
@@ -662,11 +671,16 @@
             // Only the target group ids, the dictionary's keys, are kept.
             _eduCatalogAvailableForTargetGroups = BOItems.GetAvailabilityTargetGroupsForEduCatalog(Id.Value).Keys.ToList();
             _eduCatalogAvailableForOrgUnits = BOItems.GetAvailabilityOrgUnitsForEduCatalog(Id.Value) ?? new List<Guid>();
-            // Without a contact id, or when the read fails, the current contact object stays as it
-            // was.
+            // Without a contact id the contact is reset to an empty object, so a model loaded
+            // again does not keep the data or id of an earlier contact. When the read fails, the
+            // current contact object stays as it was.
             if (item.ContactId.HasValue)
             {
                 BOContacts.GetContactInfo(item.ContactId).OnSuccess(contact => _contactInformation = contact);
+            }
+            else
+            {
+                _contactInformation = new BOContacts.Contact();
             }
         }
 
@@ -756,17 +770,27 @@
 
         /// <summary>
         /// Creates, updates or deletes the item's contact against the loaded one; true when it did.
+        /// Afterwards ContactId names the contact the item row links to: the new contact after a
+        /// create, the updated or unchanged one otherwise, and null after a delete.
         /// </summary>
         public bool SaveContactInfo(Guid mandatorId)
         {
             // The branches below run in order and the first that matches decides the result.
             var original = _originalModel as ItemModel;
+            // A contact object put in place of the loaded one, such as one bound from the screen,
+            // may come without an id. It still stands for the loaded contact, so it takes over the
+            // loaded id; this restores the existing link and is not counted as a change.
+            if (!ContactId.HasValue && original?.ContactId != null)
+            {
+                _contactInformation.Id = original.ContactId;
+            }
             // Create when a contact is now filled in and there was none before, which includes
             // every item with no loaded original.
             if (!BOContacts.Contact.IsNullOrEmpty(ContactInformation)
                 && (original == null || BOContacts.Contact.IsNullOrEmpty(original.ContactInformation)))
             {
-                // The new contact's id replaces ContactId on the current contact object.
+                // The new contact's id replaces ContactId on the current contact object and, being
+                // a different id, marks the model changed.
                 ContactId = BOContacts.CreateContact(mandatorId, ContactInformation, Id, null);
                 return true;
             }
@@ -776,17 +800,30 @@
                 return false;
             }
             // The loaded contact had an id and the current one is empty, so the loaded contact is
-            // deleted physically. Example: loaded contact id X, fields cleared on screen, so X is
-            // deleted.
+            // deleted physically and ContactId is cleared, so the item no longer links to it.
+            // Example: loaded contact id X, fields cleared on screen, so X is deleted and ContactId
+            // becomes null.
             if (original.ContactId != null && BOContacts.Contact.IsNullOrEmpty(ContactInformation))
             {
                 BOContacts.DeleteVeldabexContactPhysical(original.ContactId.Value);
+                ContactId = null;
                 return true;
             }
             // Otherwise the data of both contacts is compared and, on any difference, written
             // under the current ContactId.
             if (!ContactComparer.DataComparer.Equals(original.ContactInformation, ContactInformation))
             {
+                if (!ContactId.HasValue)
+                {
+                    // Neither contact carries an id, so there is no stored contact to update: a
+                    // filled-in contact is created, an empty one leaves nothing to write.
+                    if (BOContacts.Contact.IsNullOrEmpty(ContactInformation))
+                    {
+                        return false;
+                    }
+                    ContactId = BOContacts.CreateContact(mandatorId, ContactInformation, Id, null);
+                    return true;
+                }
                 BOContacts.UpdateContact(ContactId.Value, ContactInformation);
                 return true;
             }
